Flexi averages break around midnight in two ways. A window typed as clock times that spans midnight, such as a start of 22:00 (79200) and an end of 02:00 (7200), currently becomes an inverted range on today's date. The cached result also never notices that the day has changed. After midnight, unchanged start and end variables keep returning yesterday's value until one of them changes.

Flexi windows whose end is before their start should cross midnight. By default such a window starts the previous day and ends today. Setting the item attribute FlexiWrap to NextDay should instead make it start today and end tomorrow. A new day should always force a fresh calculation.

In Flexi mode, Calcule reads two variables and treats each as seconds after DateTime.Today. It adds them to today's midnight and turns the resulting DateTime values into XDate bounds for myPPvar. Before doing that it compares the two values with myPrevStartTime and myPrevEndTime. If both are within 1e-6 of the last call, it returns myValue without touching the list. That cache is keyed only on the two numbers. The day is fetched into d only after the cache check has passed.

This causes two separate problems. The first is a window that is meant to span midnight. An operator entering a night shift naturally types start 79200 and end 7200. The code gives XMin as today 22:00:00 and XMax as today 02:00:00, so XMin is larger than XMax. The list computes its Y statistics over the XMin to XMax range, and an inverted range probably covers no points at all. So the result is meaningless rather than the night's average. Negative start seconds already work, because DateTime.AddSeconds simply steps back into yesterday, so -7200 to 21600 is a valid window today. But nobody writes clock times that way, and the item gives no hint that they should.

The second problem is staleness. Take start 28800 and end 61200, a day shift from 08:00 to 17:00. On Monday the list computes the Monday window and myValue holds that statistic. On Tuesday the two variables still hold 28800 and 61200, so the cache check succeeds and Calcule returns Monday's figure. It keeps doing so until someone changes one of the variables. Nothing in the check knows that DateTime.Today has moved on.

For the day rollover, I will keep the day of the last calculation in a new myPrevDay field. I will read DateTime.Today before the cache check and require it to equal myPrevDay for the cached value to be returned. I initialise myPrevDay to DateTime.Today in the constructor rather than DateTime.MinValue. The existing comment documents that a first call with both variables at 0 returns the initial 0 without calculating. Starting from MinValue would quietly change that first-call result for every existing item, and the task does not ask for that. With today as the starting value, the quirk survives on the day the item is created, and I rewrite the comment to say exactly that.

For the wrap, the rule is strict: when the end seconds are below the start seconds, the window crosses midnight. Equal values keep the zero-width window they give today. Windows where end is above start, including ones that use negative or larger-than-a-day seconds, go through exactly the same arithmetic as now. So every configuration that works today gives the same bounds. Only the configurations that currently produce an inverted range change meaning.

Which side of midnight a wrapped window falls on is a real choice. Anchoring the end on today fits the data being history up to now: at 09:00 the night shift that just finished is the interesting one. At 23:00, though, a user watching the shift in progress wants today 22:00 to tomorrow 02:00. I considered deriving the day from the manager's plot time, as Moving mode does. That would change the documented "seconds after today's midnight" meaning for every Flexi item, including ones that do not wrap. Instead I add an optional item attribute, FlexiWrap. NextDay puts the end on tomorrow, and anything else, including a missing attribute, gives the previous-day behaviour. I parse it with a switch and an enum in the same style as AvgType and AvgValue. Items saved without the attribute keep loading as before, and no existing attribute changes meaning.

The attribute is read inside the existing Flexi block of LoadProperties, next to the time-variable lookups. Moving mode has no use for it. The field defaults to PreviousDay in the constructor, so an item whose LoadProperties never runs still has a defined value. Calcule returns 0 early in that case anyway.

The two bound conversions are currently spelled out twice with identical DateTime and XDate construction. Now each side can be based on a different day, so I move the conversion into a private static helper that takes a day and a number of seconds. It keeps the behaviour described in the old comment: the XDate is built from whole components, so fractions of a second are dropped. 3600.7 seconds on a day still gives 01:00:00. The comment moves with the code to the helper's summary.

I also read each variable's ToDouble once per call. The present code reads each twice, once for the comparison and once for the assignment. The stored previous values should be exactly the ones the window was built from, so a single read per call is cleaner. Then all three cache fields are updated together before the bounds are computed.

Here are some worked examples, taking today as a Tuesday. With start 79200 and end 7200, the present code sets XMin to Tuesday 22:00:00 and XMax to Tuesday 02:00:00. The new code sets XMin to Monday 22:00:00 and XMax to Tuesday 02:00:00. With FlexiWrap set to NextDay, it sets XMin to Tuesday 22:00:00 and XMax to Wednesday 02:00:00. With start 28800 and end 61200, cached since Monday, the present code returns Monday's statistic on Tuesday. The new code sees that myPrevDay differs from today, recomputes Tuesday 08:00:00 to 17:00:00, and caches that. With start -7200 and end 21600, nothing wraps: both codes give Monday 22:00:00 to Tuesday 06:00:00.

A wrap with values beyond a day, such as start 100000 and end 90000, still wraps and yields an ordered window. Start on the previous day plus 100000 seconds is today 03:46:40, and end is today plus 90000 seconds, which is tomorrow 01:00:00. That is odd input, but the outcome is ordered and predictable, which beats an inverted range. Moving mode is untouched. Its branch still ends the window at the plot time and reaches mySecondsWidth back, and it does not consult the cache.

The file header and the cache field comment both describe the old behaviour. I update them to mention the midnight crossing, the FlexiWrap attribute, and the day as part of the cache. The callers that build these items from properties and then call LoadProperties and Calcule need no change, because the public surface stays the same.

A test should pin down several things. A non-wrapping window gives the same XMin and XMax as before. A window of 79200 to 7200 gives previous-day 22:00 to today 02:00 by default, and today 22:00 to tomorrow 02:00 with NextDay. A cached value is recomputed once the day changes. A fractional second is still truncated at the bound. Finally, a freshly constructed item with both variables at 0 still returns 0 on its first call that day.

@@ -4,7 +4,10 @@
  * attributes, picks the window mode and the statistic, and builds the list bound to the named main
  * list. Until then Calcule returns 0. In Moving mode the window ends at the manager's current plot
  * time and reaches SecondsWidth seconds back. In Flexi mode two variables give the start and end
- * as seconds after today's midnight, and the last result is reused while both stay unchanged.
+ * as seconds after today's midnight. An end below the start is a window that crosses midnight: by
+ * default it starts the day before and ends today, and with the FlexiWrap attribute set to NextDay
+ * it starts today and ends tomorrow. The last result is reused while both variables stay unchanged
+ * and the day has not changed since it was computed.
  */
 using System;
 
@@ -22,11 +25,16 @@
     private VelnonorVar myStartTimeVar;
     private VelnonorVar myEndTimeVar;
     /// <summary>
-    /// Start and end seconds used by the last Flexi calculation; together with myValue they form
-    /// the cache checked at the top of Calcule.
+    /// Start and end seconds and the day used by the last Flexi calculation; together with myValue
+    /// they form the cache checked at the top of Calcule.
     /// </summary>
     private double myPrevStartTime;
     private double myPrevEndTime;
+    private DateTime myPrevDay;
+    /// <summary>
+    /// Which side of midnight a Flexi window whose end lies before its start is placed on.
+    /// </summary>
+    private FlexiWrap myFlexiWrap;
     private int mySecondsWidth;
     private double myValue;
 
@@ -40,6 +48,8 @@
       myEndTimeVar = null;
       myPrevStartTime = 0;
       myPrevEndTime = 0;
+      myPrevDay = DateTime.Today;
+      myFlexiWrap = FlexiWrap.PreviousDay;
       mySecondsWidth = 0;
       myValue = 0;
     }
@@ -84,6 +94,17 @@
           // and are never read.
           myStartTimeVar = FMng.GetVariable(GetAttribute("StartTimeVar"), GetAttribute("StartTimeVar_IsLocal") == "1");
           myEndTimeVar = FMng.GetVariable(GetAttribute("EndTimeVar"), GetAttribute("EndTimeVar_IsLocal") == "1");
+          // A window whose end seconds are below its start seconds crosses midnight; by default it
+          // ends today and starts the day before, NextDay makes it start today and end tomorrow.
+          switch (GetAttribute("FlexiWrap"))
+          {
+            case "NextDay":
+              myFlexiWrap = FlexiWrap.NextDay;
+              break;
+            default:
+              myFlexiWrap = FlexiWrap.PreviousDay;
+              break;
+          }
         }
         myPPvar = new VelnonorPPList("PPvar");
         myPPvar.InitMainList(FMng.GetMainList(GetAttribute("VarName"), GetAttribute("VarLocal") == "1"));
@@ -101,25 +122,38 @@
         if (myStartTimeVar == null || myEndTimeVar == null)
           return 0;
 
-        // If both bounds are within 1e-6 of the previous call, the window has not moved and the
-        // stored result is returned. The previous values start at 0, so a first call with both
-        // variables at 0 returns the initial 0.
-        if ((Math.Abs(myPrevStartTime - myStartTimeVar.ToDouble()) < 0.000001) &&
-              Math.Abs(myPrevEndTime - myEndTimeVar.ToDouble()) < 0.000001)
+        DateTime d = DateTime.Today;
+        double startTime = myStartTimeVar.ToDouble();
+        double endTime = myEndTimeVar.ToDouble();
+
+        // If both bounds are within 1e-6 of the previous call and the day is still the same, the
+        // window has not moved and the stored result is returned. The previous values start at 0
+        // and the previous day at the day the item was created, so a first call on that day with
+        // both variables at 0 returns the initial 0.
+        if ((Math.Abs(myPrevStartTime - startTime) < 0.000001) &&
+              Math.Abs(myPrevEndTime - endTime) < 0.000001 &&
+              d == myPrevDay)
           return myValue;
 
-        DateTime d = DateTime.Today;
-        myPrevStartTime = myStartTimeVar.ToDouble();
-        // Seconds are counted from today's midnight, e.g. 3600 gives 01:00:00 today; building the
-        // XDate from whole components drops any fraction of a second.
-        DateTime dts = d.AddSeconds(myPrevStartTime);
-        ZedGraph.XDate lowerBoundXDate = new ZedGraph.XDate(dts.Year, dts.Month, dts.Day, dts.Hour, dts.Minute, dts.Second);
-        myPPvar.XMin = lowerBoundXDate.XLDate;
-
-        myPrevEndTime = myEndTimeVar.ToDouble();
-        DateTime dte = d.AddSeconds(myPrevEndTime);
-        ZedGraph.XDate upperBoundXDate = new ZedGraph.XDate(dte.Year, dte.Month, dte.Day, dte.Hour, dte.Minute, dte.Second);
-        myPPvar.XMax = upperBoundXDate.XLDate;
+        myPrevDay = d;
+        myPrevStartTime = startTime;
+        myPrevEndTime = endTime;
+
+        // Seconds are counted from today's midnight, e.g. 3600 gives 01:00:00 today. An end below
+        // the start crosses midnight: 79200 to 7200 runs from 22:00:00 yesterday to 02:00:00 today,
+        // or from 22:00:00 today to 02:00:00 tomorrow when FlexiWrap is NextDay.
+        DateTime startDay = d;
+        DateTime endDay = d;
+        if (endTime < startTime)
+        {
+          if (myFlexiWrap == FlexiWrap.NextDay)
+            endDay = d.AddDays(1);
+          else
+            startDay = d.AddDays(-1);
+        }
+
+        myPPvar.XMin = SecondsToXLDate(startDay, startTime);
+        myPPvar.XMax = SecondsToXLDate(endDay, endTime);
       }
       else
       {
@@ -154,6 +188,18 @@
 
       return myValue;
     }
+
+    /// <summary>
+    /// Converts a number of seconds after the midnight of the given day to an XDate value; building
+    /// the XDate from whole components drops any fraction of a second.
+    /// </summary>
+    private static double SecondsToXLDate(DateTime day, double seconds)
+    {
+      DateTime dt = day.AddSeconds(seconds);
+      ZedGraph.XDate xDate = new ZedGraph.XDate(dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, dt.Second);
+      return xDate.XLDate;
+    }
+
     public enum AvgType
     {
       Moving = 0,
@@ -166,5 +212,11 @@
       Max = 1,
       Min = 2
     }
+
+    public enum FlexiWrap
+    {
+      PreviousDay = 0,
+      NextDay = 1
+    }
   }
 }
